The presentation data can only be had as part of the whole rendered page, so any script or tool that wants the data alone must load and pick apart HTML. Offer that JSON by itself through a PresentationJson action, under the same feature flag, leaving the page unchanged.

As its header comment says, the controller serves the presentation page when the walkthrough flag is on. Index puts the presentation JSON into the Razor view model with script and stylesheet bundles, awaits the app assets, stores them on pvm and returns the standard view. The data therefore only leaves the server wrapped in a page. A consumer that wants just the data has to request the page, make the server fetch the assets, and dig the JSON out of the markup.

I add a second GET action, PresentationJson, taking the same int id. It loads the presentation through PresentationContext, wraps it in a PresentationViewModel and returns the result of pvm.PresentationJson as application/json. Reusing the view model's own method keeps one definition of the data's shape; serialising the presentation separately could drift from what the page carries. A query option on Index would also work, but it would mix two response types in one action. The new action awaits nothing because it needs no app assets. I pass the result through Convert.ToString so the text is written whether the method returns a plain string or a string wrapper; the exact return type still has to be checked.

With the flag off, the action returns null, which MVC renders as an empty response, so the data does not become available while walkthroughs are disabled. It also clears the query result cache before loading, so the data is not built from cached query results. That repeats a few short lines of loading code, which I accept rather than rearranging Index for two callers. An unknown id gets no special treatment in the new action.

Take id 7. Today, with the flag on, the only response for it here is the rendered view; a request for PresentationJson with id 7 finds no such action in this controller. Afterwards, with the flag on, that request gives only the JSON with content type application/json, and with the flag off it gives an empty body. Tests should pin down both flag states, the content type, and that the body equals what the view model produces for the same presentation.

@@ -1,5 +1,6 @@
 /*
- * Serves the presentation page when the walkthrough feature flag is on. Index loads the
+ * Serves the presentation page, and its JSON alone through PresentationJson, when the
+ * walkthrough feature flag is on. Both clear the query result cache first. Index loads the
  * presentation, wraps it in a PresentationViewModel, and builds a standard Razor view model
  * holding the presentation JSON, script and stylesheet bundles and a body class. It then awaits
  * the app assets for the configured branch, stores them on the presentation view model and renders
@@ -96,5 +97,22 @@
 
 			return View(STANDARD_VIEW_NAME, svm);
 		}
+
+		// Returns the presentation JSON without the page around it, so no app assets are fetched.
+		[HttpGet]
+		public ActionResult PresentationJson(int id)
+		{
+			// As in Index, null is rendered as an empty response while the flag is off.
+			if (!FeatureFlagRepository.Feature_FSWalkthroughs)
+			{
+				return null;
+			}
+			AppContext.Cache.QueryResultCache.Clear();
+			var presentation = PresentationContext.GetByID(id);
+			var pvm = new PresentationViewModel(master, presentation);
+			var json = Convert.ToString(pvm.PresentationJson(GlobalIdentifierLookup));
+
+			return Content(json, "application/json");
+		}
 	}
 }
